Several members of the vision prompt contract describe the wrong kind of name. The overwrite prompt for an object finder template takes a "model" name, the duplicate notice for a tool instance takes a "process" name, the duplicate notice for a model takes a "template" name, and the template naming prompt hands back a "model" name. Since all of them are plain strings, nothing stops a caller from passing the wrong one. Each member should say truthfully which name it deals with. Calls that pass arguments by position must keep working unchanged; only calls that spell out a wrong parameter name need to follow.

The defect sits in the signatures themselves. ConfirmObjectFinderTemplateOverwrite declares its argument as modelName, NotifyDuplicateToolInstanceName declares processName, NotifyDuplicateModelName declares templateName, and ShowObjectFinderTemplateNameUI returns its result through an out parameter called modelName. In each case the method name says one thing and the parameter says another. It looks like the usual residue of copying a neighbouring member and changing only the method name, though that is a guess.

This matters because an interface has no body to correct the impression. Classifier models, object finder templates, processes and tool instances are all identified by a string here, so the compiler cannot tell them apart, and the parameter name is what an editor shows while the call is being typed. Someone calling NotifyDuplicateToolInstanceName and reading processName could reasonably hand over the name of the process that owns the tool. That compiles cleanly, and the operator is then told about a duplicate that is not the one that occurred.

The neighbours confirm which side is wrong. ConfirmObjectFinderTemplateDelete already takes templateName, NotifyDuplicateObjectFinderTemplateName does too, and NotifyDuplicateProcessName rightly takes processName. The service class that implements this contract also declares templateName for the template overwrite prompt and modelName for the duplicate model notice. So the method names are right, and for those two the contract contradicts its own implementation.

I could leave the parameters alone and explain in a comment that processName really means a tool instance name. That would document the mistake instead of removing it, and the misleading hint would still appear at every call. Wrapping each kind of name in its own type would let the compiler enforce the difference, but it would break every existing caller and the implementation for what is a labelling fault. Correcting the four parameter names is the smallest thing that makes the contract true. I also want short descriptions on these members and their direct counterparts, because none of the confirm and notify members involved has one, and the pairs are easiest to mix up when only one half is explained.

An example shows the effect. Take NotifyDuplicateToolInstanceName("Finder1"). It binds to the single string parameter today and binds the same way afterwards, with the same value arriving. Now take NotifyDuplicateToolInstanceName(toolInstanceName: "Finder1"). Under the present declaration it does not compile, because the only parameter is called processName; with the corrected name it does. The template overwrite prompt has an odder form of this: templateName: "Bracket" is accepted when the variable is typed as the service class and rejected when it is typed as the interface. After the change both accept it.

The reverse case is the one compatibility cost. A call through the interface that writes processName: for a tool instance, or modelName: for a template, stops compiling and has to use the right name. Such a call is unlikely, since its author would have had to type the wrong word knowingly, but a search for named arguments on these four members is still worth doing. Parameter names play no part in matching an implementation to an interface member, so implementing classes continue to satisfy the contract whatever they call their parameters. Types, order, the out modifier and return values all stay as they are.

The two naming prompts deserve one more sentence each. Both return a bool and an out string, yet their descriptions mention only the seed value. I describe the out value as something to use only when the call returns true, which is the safe reading for a caller and asks nothing new of the implementation. For the classifier prompt the name modelName is already correct and stays; only its description grows, so that the two prompts can be told apart.

There is no runtime behaviour here for a test to pin down. A full build of the solution is the meaningful check, as it exposes any named argument that still uses an old word. If a guard is wanted, a small compile-time test could call the four members through the interface with the corrected names. I would also look at the implementation of NotifyDuplicateToolInstanceName, to see whether its own parameter probably carries the same wrong name.

@@ -76,8 +76,16 @@
         /// </summary>
         bool ConfirmClassifierModelOverwrite(string modelName);
 
-        bool ConfirmObjectFinderTemplateOverwrite(string modelName);
-
+        /// <summary>
+        /// Asks the user to confirm overwriting the named object finder template.
+        /// </summary>
+        /// <param name="templateName">Name of the object finder template, not of a classifier model.</param>
+        bool ConfirmObjectFinderTemplateOverwrite(string templateName);
+
+        /// <summary>
+        /// Asks the user to confirm deleting the named object finder template.
+        /// </summary>
+        /// <param name="templateName">Name of the object finder template.</param>
         bool ConfirmObjectFinderTemplateDelete(string templateName);
 
         /// <summary>
@@ -89,12 +97,30 @@
 
         #region Notify
 
+        /// <summary>
+        /// Notifies the user that the name of a vision process is a duplicate.
+        /// </summary>
+        /// <param name="processName">The duplicate process name.</param>
         void NotifyDuplicateProcessName(string processName);
 
-        void NotifyDuplicateToolInstanceName(string processName);
-
-        void NotifyDuplicateModelName(string templateName);
-
+        /// <summary>
+        /// Notifies the user that the name of a tool instance is a duplicate.
+        /// </summary>
+        /// <param name="toolInstanceName">The duplicate tool instance name, not the name of a
+        /// process.</param>
+        void NotifyDuplicateToolInstanceName(string toolInstanceName);
+
+        /// <summary>
+        /// Notifies the user that the name of a model is a duplicate. Object finder templates have
+        /// their own notification.
+        /// </summary>
+        /// <param name="modelName">The duplicate model name.</param>
+        void NotifyDuplicateModelName(string modelName);
+
+        /// <summary>
+        /// Notifies the user that the name of an object finder template is a duplicate.
+        /// </summary>
+        /// <param name="templateName">The duplicate template name.</param>
         void NotifyDuplicateObjectFinderTemplateName(string templateName);
 
         /// <summary>
@@ -176,6 +202,9 @@
         /// <summary>
         /// Shows the UI for naming a classifier model, seeded with defaultName.
         /// </summary>
+        /// <param name="defaultName">Name of the classifier model to start from.</param>
+        /// <param name="modelName">Name given to the classifier model. Use it only when the call
+        /// returns true.</param>
         bool ShowClassifierModelNameUI(string defaultName, out string modelName);
 
         void ShowClassifierTrainProcess(RemoteCamera camera, ClassifierModelInformation model);
@@ -191,7 +220,10 @@
         /// <summary>
         /// Shows the UI for naming an object finder template, seeded with defaultName.
         /// </summary>
-        bool ShowObjectFinderTemplateNameUI(string defaultName, out string modelName);
+        /// <param name="defaultName">Name of the object finder template to start from.</param>
+        /// <param name="templateName">Name given to the object finder template. Use it only when the
+        /// call returns true.</param>
+        bool ShowObjectFinderTemplateNameUI(string defaultName, out string templateName);
 
         /// <summary>
         /// Shows template training. isNew says whether the template is being created or retrained.
